When an action's "process" script reports completion through ActnExecComplete before it returns, the chain moves on while ExecuteJS is still working. ExecuteJS then marks the following action as done instead of the one whose script ran, and checks the following action's after-rules too early. When that action's page loads, its before-rules and script are skipped, so a step is silently lost.

One pass of ExecuteJS should concern only the action it started with, and leave an action reached in the meantime to its own pass. Chains whose scripts do not advance synchronously must behave as today.

ExecuteJS reads CurrentActionChain.CurrentAction afresh at every step. It reads it for the before-rules, for the status test, for the script name, for the parameters, for setting ProcessScriptExecComplete, and again for the after-rules. That is only safe if the current action cannot change during the pass, and there is one point where it can.

That point is the InvokeScript call on "process". It is synchronous, and the page script holds this controller as its scripting object, so it may call ActnExecComplete before it returns. According to its comment, ActnExecComplete either advances the chain or, at the last action, raises LastActionInChainComplete. When it advances, control comes back to ExecuteJS with CurrentAction already pointing at the next step. The very next statement sets the status on whatever is current, which is now the wrong object.

Take a chain of Login and Post, where Post has its own URL and Login's script calls ActnExecComplete directly. Under the present lines the index goes from 0 to 1, navigation to Post's page starts, and the script returns. Post is then set to ProcessScriptExecComplete although nothing of it has run, while Login stays as it was. The after-rules looked at next are Post's, evaluated while the browser is still leaving Login's page.

The damage shows on the following load. Post's status is already ProcessScriptExecComplete, so the before-rule block is passed over, flag keeps its initial true, and the branch that loads and calls the script is skipped as well. No error appears; the step simply never happens. With the new lines Login gets the status, the pass ends, and Post arrives at its page unexecuted, so its before-rules are checked and its script runs.

If Post has no URL the picture differs but is no better. ExecNextAction then calls ExecuteJS at once on the current page, so a second pass runs nested inside the first. The inner pass handles Post completely. The outer one then resumes, sets Post's status a second time and evaluates Post's after-rules again. A rule that keeps a count between calls would probably count one step twice, and the outer pass might advance the chain once more. With the new lines the inner pass is the only one that touches Post.

The cure is to fix the subject of the pass at its beginning. I take CurrentAction into a local once, before any rule is checked, and use that local for the rules, the script, the parameters and the status. After the script I ask the chain whether that action is still current. If it is not, I log that the script advanced the chain and return, because the new action either has had its nested pass already or gets one when its page loads.

I considered setting the status before calling the script, which would at least mark the right object. It does not help with the second half of the problem, since the after-rules would still be read from the action that became current. It would also raise ActionStatusChanged before the script has run, which changes the meaning of the status for any listener. Deferring the advance until the pass finishes is another option, but then ActnExecComplete would no longer act when it is called, and scripts that call it later from a timer would need a separate path.

While every read has to move to the local, the rule loops deserve the same attention. Both walk the rules of one launch moment and stop at the first false result, yet they are written differently: one starts from false and builds up to true, the other starts from true. I put that into RulesPass on Action, which takes the launch moment. It returns true for a null rules array and for an action with no rule of that moment, because All over an empty sequence is true. Array order and stopping at the first false are kept, and so is the conversion through Convert.ToBoolean.

The before-rule condition becomes one expression: either the script has already run, or the rules of that moment pass. This gives the present result in each case. A null array gives true, an array without before-rules gives true, a completed action gives true without invoking anything, and otherwise the first false decides. The status test that guards the after-rules today can go, because by then the action's status has either just been set to ProcessScriptExecComplete or was found to be so.

Loading and calling the process script moves to a private method, RunProcessScript, that receives the action and the browser. Passing the action in is the point: the method has no reason to consult the chain, so it cannot pick up a different step halfway. An explicit ProcScriptName still wins over the lookup by SystemName, the script is still defined through execScript before "process" is called, and the log texts keep their wording and order. ExecuteJS itself stays public with the same two parameters, which matters because the form's constructor takes it as an Action of object and EventArgs and hooks it to DocumentCompleted.

The last action needs a separate look. There a synchronous ActnExecComplete raises the completion event and the index does not move, since ActnExecComplete does not call ExecNextAction at the last element. The action that started the pass is still current, so the pass continues into the after-rules just as it does now. A script that never calls back, or calls back only after returning, also leaves the current action in place, and every check follows as before.

Two effects are visible from outside. ActionStatusChanged is now raised on the action whose script ran and no longer on an untouched successor; in the nested case the inner action's event comes first, because the outer script has not returned yet. Also, the after-rules of an action that advances itself are not consulted. They are not consulted today either, as the successor's are checked in their place, and once the script has declared the step finished there is nothing left for them to hold back.

The comparison goes by object, not by index. If the same action were listed twice in a row in one chain, the test would see no movement between the two entries. Both entries share one status anyway, so once the first has been marked done the second could not run its script under the present lines either. I leave that alone, because treating repeated steps properly needs a status per position, which is a different piece of work.

A test should pin a first action whose script advances synchronously, once with a successor that has a URL and once without. In the first case the successor must still be NonExecuted when the pass ends, and its script must run on its own page. In the second its script and each of its after-rules must run exactly once. Beside these belong a script that does not call back, a last action that does, and RulesPass with a null array, with no rule of the asked moment, and with a false rule in front of one that must then not be invoked.

@@ -4,7 +4,8 @@
  * form's WebBrowser is then sent to the first action's URL. On each DocumentCompleted, ExecuteJS
  * checks the action's BeforeScriptExecition rules, injects and calls its "process" script with
  * values from ParamsVault, marks the action done, checks its AfterScriptExecution rules and may
- * advance the chain. Rules call named delegates from the ActionRulesFuncs registry. Page script
+ * advance the chain. If the script has advanced the chain itself, ExecuteJS stops after the marking.
+ * Rules call named delegates from the ActionRulesFuncs registry. Page script
  * reaches the controller through ObjectForScripting and shares values with the rules via
  * ParamsVault.
  */
@@ -64,10 +65,18 @@
 		public int pageLoadCount;
 
 		/// <summary>
-		/// ExecuteJS splits these by LaunchTime into checks run before the process script and
-		/// checks run after it.
+		/// LaunchTime splits these into checks run before the process script and checks run after
+		/// it. RulesPass evaluates one of the two groups.
 		/// </summary>
 		public ActionRule[] rules;
+
+		/// <summary>
+		/// Invokes the rules of the given launch moment in array order and stops at the first false
+		/// result. An action without rules for that moment passes.
+		/// </summary>
+		public bool RulesPass(LaunchMonent launchTime) => this.rules == null || this.rules
+            .Where(c => c.LaunchTime == launchTime)
+            .All(c => Convert.ToBoolean(c.Invoke()));
 
         private Action()
         {
@@ -140,6 +149,11 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// False once the chain has moved on from the given action.
+        /// </summary>
+        public bool IsCurrentAction(Action aAction) => this.CurrentAction == aAction;
 
         public void RaiseChainComplete() => this.LastActionInChainComplete?.Invoke(null, null);
 
@@ -489,7 +503,8 @@
         /// <summary>
         /// ExecuteJS calls this with "WebBrowser", and other callers may pass their own sender. It
         /// either advances, or at the last action raises LastActionInChainComplete, which runs
-        /// hideElement.
+        /// hideElement. A "process" script may call this before it returns. The running ExecuteJS
+        /// then leaves the new current action to its own pass.
         /// </summary>
         public void ActnExecComplete(string sender)
         {
@@ -507,7 +522,8 @@
 		/// <summary>
 		/// If the next action has a URL, the chain advances and navigates, and that page's
 		/// DocumentCompleted runs ExecuteJS. Otherwise the chain advances and ExecuteJS runs at
-		/// once on the current page with null args. At the end of the chain nothing happens.
+		/// once on the current page with null args. That call is nested in the running ExecuteJS when
+		/// a "process" script asked for the advance. At the end of the chain nothing happens.
 		/// </summary>
 		public void ExecNextAction()
 		{
@@ -537,7 +553,8 @@
 
         /// <summary>
         /// Runs on every page load. sender must be the WebBrowser, because the browser and its URL
-        /// are stored in ParamsVault for rules to read.
+        /// are stored in ParamsVault for rules to read. One call serves one action: the one that is
+        /// current when the call begins.
         /// </summary>
         public void ExecuteJS(object sender, EventArgs e)
         {
@@ -546,30 +563,13 @@
 
             ParamsVault.Instance.AddData("BrowserUrl", brsr.Url.ToString());
 			ParamsVault.Instance.AddData("WebBrowser", brsr);
-			bool flag = true;
+            // The process script may advance the chain before it returns, so the action is read
+            // once here and CurrentAction is not consulted again for this pass.
+            Action action = CurrentActionChain.CurrentAction;
             // Before-rules are checked only while the action's script has not run. The first false
             // result blocks the script and the after-rules for this load.
-            if (CurrentActionChain.CurrentAction.rules != null)
-            {
-                if (CurrentActionChain.CurrentAction.rules.Any(c => c.LaunchTime == LaunchMonent.BeforeScriptExecition))
-                {
-                    if (CurrentActionChain.CurrentAction.Status != ActionStatus.ProcessScriptExecComplete)
-                    {
-                        flag = false;
-                        foreach (ActionRule item in this.CurrentActionChain.CurrentAction.rules.Where(c => c.LaunchTime == LaunchMonent.BeforeScriptExecition))
-                        {
-                            bool  flag2 = Convert.ToBoolean(item.Invoke());
-                            if (!flag2)
-                            {
-                                flag = false;
-                                break;
-                            }
-                            flag = flag2;
-                        }
-                    }
-                }
-                
-            }
+            bool flag = action.Status == ActionStatus.ProcessScriptExecComplete
+                || action.RulesPass(LaunchMonent.BeforeScriptExecition);
             if (!flag)
             {
                 DebugLog("BeforeRules check faild");
@@ -582,62 +582,20 @@
             {
                 // Once the status is ProcessScriptExecComplete, later loads of the same action
                 // skip straight to the after-rules.
-                if (CurrentActionChain.CurrentAction.Status != ActionStatus.ProcessScriptExecComplete)
-                {
-                    DebugLog("--------------------------------------------------------");
-                    DebugLog("--------------------------------------------------------");
-                    DebugLog("--------------------------------------------------------");
-                    DebugLog("Processing of " + this.CurrentActionChain.CurrentAction.SystemName);
-                    DebugLog("--------------------------------------------------------");
-                    DebugLog("--------------------------------------------------------");
-                    DebugLog("--------------------------------------------------------");
-					string script;
-					// An explicit ProcScriptName wins. Otherwise the process script is chosen by
-					// the action's SystemName.
-					bool flag3 = string.IsNullOrEmpty(this.CurrentActionChain.CurrentAction.ProcScriptName);
-					if (flag3)
-					{
-						script = ScriptLoader.Instance(AssemblyName).LoadScriptByType(ScriptTypes.ProcessScript, this.CurrentActionChain.CurrentAction.SystemName);
-					}
-					else
-					{
-						script = ScriptLoader.Instance(AssemblyName).LoadScriptByName(this.CurrentActionChain.CurrentAction.ProcScriptName);
-					}
-					// execScript defines the script's functions in the page, and "process" is then
-					// called with values in ScriptParamsNames order.
-					brsr.Document.InvokeScript("execScript", new object[]
-					{
-						script,
-						"JavaScript"
-					});
-					DebugLog(string.Concat(new string[]
-					{
-						"Execute script of ",
-						CurrentActionChain.CurrentAction.SystemName,
-						" on page ",
-						brsr.Url?.ToString()
-					}));
-					brsr.Document.InvokeScript("process", ParamsVault.Instance.GetParamsValuesByNames(this.CurrentActionChain.CurrentAction.ScriptParamsNames));
-					this.CurrentActionChain.CurrentAction.Status = ActionStatus.ProcessScriptExecComplete;
-				}
-                // Stays true when there are no after-rules. Any rule returning false makes it
-                // false.
-                bool flag2 = true;
-                if (CurrentActionChain.CurrentAction.rules != null && CurrentActionChain.CurrentAction.rules.Any(c => c.LaunchTime == LaunchMonent.AfterScriptExecution))
-                {
-                    if (CurrentActionChain.CurrentAction.Status == ActionStatus.ProcessScriptExecComplete)
-                    {
-                        foreach (ActionRule item in this.CurrentActionChain.CurrentAction.rules.Where(c => c.LaunchTime == LaunchMonent.AfterScriptExecution))
-                        {
-                            bool PresentationPostProceessCheck = Convert.ToBoolean(item.Invoke());
-                            if (PresentationPostProceessCheck == false)
-                            {
-                                flag2 = false;
-                                break;
-                            }
-                        }
-                    }
-                }
+                if (action.Status != ActionStatus.ProcessScriptExecComplete)
+                {
+                    RunProcessScript(action, brsr);
+                    action.Status = ActionStatus.ProcessScriptExecComplete;
+                }
+                // The script has already advanced the chain. The new current action either had its
+                // nested pass or gets one when its page loads.
+                if (!CurrentActionChain.IsCurrentAction(action))
+                {
+                    DebugLog("Chain was advanced by the script of " + action.SystemName);
+                    return;
+                }
+                // True when there are no after-rules. Any rule returning false makes it false.
+                bool flag2 = action.RulesPass(LaunchMonent.AfterScriptExecution);
                 if (!flag2)
                 {
                     DebugLog("Rules check faild");
@@ -662,6 +620,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Injects the action's script into the current page and calls its "process" function. The
+        /// chain may already stand at a later action when this returns.
+        /// </summary>
+        private void RunProcessScript(Action action, WebBrowser brsr)
+        {
+            DebugLog("--------------------------------------------------------");
+            DebugLog("--------------------------------------------------------");
+            DebugLog("--------------------------------------------------------");
+            DebugLog("Processing of " + action.SystemName);
+            DebugLog("--------------------------------------------------------");
+            DebugLog("--------------------------------------------------------");
+            DebugLog("--------------------------------------------------------");
+            // An explicit ProcScriptName wins. Otherwise the process script is chosen by the
+            // action's SystemName.
+            string script = string.IsNullOrEmpty(action.ProcScriptName)
+                ? ScriptLoader.Instance(AssemblyName).LoadScriptByType(ScriptTypes.ProcessScript, action.SystemName)
+                : ScriptLoader.Instance(AssemblyName).LoadScriptByName(action.ProcScriptName);
+            // execScript defines the script's functions in the page, and "process" is then called
+            // with values in ScriptParamsNames order.
+            brsr.Document.InvokeScript("execScript", new object[] { script, "JavaScript" });
+            DebugLog("Execute script of " + action.SystemName + " on page " + brsr.Url?.ToString());
+            brsr.Document.InvokeScript("process", ParamsVault.Instance.GetParamsValuesByNames(action.ScriptParamsNames));
+        }
+
         /// <summary>
         /// The chain and ObjectForScripting are set before Navigate because ExecuteJS reads
         /// CurrentActionChain on the first DocumentCompleted. Script errors are shown here,
